The observed list of an issue's controllers arrives in no defined order, so someone showing the control history cannot tell from it which team is in control now. Emit each list with the current controller first and older ones after it, by the same rule that already decides the current controller. Otherwise every consumer has to rebuild that rule, including its treatment of unsynced records.

ObserveControllers filters RealmIssueController records by IssueId, materializes them and converts them, and nothing in that chain sorts. The subscriber therefore gets whatever sequence Realm returns. GetCurrentRealmController starts from the same filter but then sorts: a null ReceivedDate counts as DateTimeOffset.MaxValue and goes first, then the latest ReceivedDate, with CreatedDate descending as the tie-break. So the rule that makes one record the current one exists, but it is locked inside a method that returns only the top record, and the list never benefits from it.

Take three records for one issue: A received at 10:00, B received at 11:00, and C created locally with no ReceivedDate. If Realm yields them as A, B, C, the present query emits A, B, C, while GetCurrentRealmController picks C. A consumer reading the first item as the current controller would be wrong, and so would one that takes the latest ReceivedDate, because that gives B. With the shared ordering the query emits C, B, A, and its head is the record GetCurrentRealmController returns. With two unsynced records created at 9:00 and 9:05, both compare as MaxValue, so CreatedDate decides and the 9:05 one leads in both places.

I could copy the two sort clauses into the observing query, but then the rule would live twice and one copy could drift, which is exactly the disagreement I want to rule out. Sorting the converted IIssueController objects is another option, but that depends on the contract exposing both dates with the same meaning, which I would have to check. So I move the filter and sort into one private helper, GetRealmControllersCurrentFirst, and let GetCurrentRealmController take FirstOrDefault of it. Its choice of record does not change, and an issue without records still gives null there and an empty list for observers.

The helper returns a deferred sequence, so the point of enumeration matters: the sort reads properties of Realm objects and has to run on the Realm thread. In the observing query the trailing ToList already forces the whole chain inside the ExecuteInRealmThreadAsync callback, before the conversion context is disposed, and FirstOrDefault enumerates at once. I note this on the helper so that nobody hands the sequence out unevaluated. The order also has to survive the resolve step that follows; it probably does, since that step works through the converted items as a batch, but it is worth confirming.

Subscribers will notice the new order, so I state it in the summary of ObserveControllers. The set of records and the moments of emission are unaffected. A test should store A, B and C in an order that differs from the expected one, assert that the emission is C, B, A, and assert that its first item matches the result of GetCurrentControllerAsync. A second case with two unsynced records should pin the CreatedDate tie-break, and a third should cover an issue with no records.

@@ -89,6 +89,8 @@
         /// subscribe time. Both Switch calls drop a pending query or resolve batch once a newer
         /// change arrives. For example, two quick child events produce only the list from the
         /// second query if the first has not finished.
+        /// Each emitted list starts with the current controller, followed by the older ones in the
+        /// same order that decides which controller is current.
         /// </summary>
         public IObservable<IEnumerable<IIssueController>> ObserveControllers(IIssue issue)
         {
@@ -102,9 +104,7 @@
                             // block disposes the shared context. Without it, the lazy Select would
                             // convert after the context was gone.
                             using var conversionContext = ConversionContext.CreateNew();
-                            return realm.All<RealmIssueController>()
-                                .Where(c => c.IssueId == issue.Id)
-                                .ToList()
+                            return GetRealmControllersCurrentFirst(realm, issue.Id)
                                 .Select(h => _controllerEntityConverter.Convert(h, conversionContext)).ToList();
                         }).ToObservable())
                         .Switch()
@@ -175,18 +175,27 @@
         }
 
         /// <summary>
+        /// Returns null when the issue has no controller records.
+        /// </summary>
+        private RealmIssueController GetCurrentRealmController(Realm realm, string issueId)
+        {
+            return GetRealmControllersCurrentFirst(realm, issueId).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Ordering runs in memory over the materialized list. For example, records received at
         /// 10:00 and 11:00 plus one unsynced record sort as unsynced first, then 11:00, then 10:00.
-        /// </summary>
-        private RealmIssueController GetCurrentRealmController(Realm realm, string issueId)
+        /// The sort is deferred and reads Realm objects, so callers must enumerate the result on the
+        /// Realm thread.
+        /// </summary>
+        private IEnumerable<RealmIssueController> GetRealmControllersCurrentFirst(Realm realm, string issueId)
         {
             return realm.All<RealmIssueController>()
                 .Where(c => c.IssueId == issueId)
                 .ToList()
                 .OrderByDescending(c =>
                     c.ReceivedDate ?? DateTimeOffset.MaxValue) // Null received date means it's local and hasn't been synced.
-                .ThenByDescending(c => c.CreatedDate)
-                .FirstOrDefault();
+                .ThenByDescending(c => c.CreatedDate);
         }
     }
 }
